The audit contract can only close the entry record of one user at a time. An administrative action that ends access for a whole group has to write its own loop, and a failure part way through such a loop easily leaves the remaining users' entry records open. Let callers close the entry records for a set of users in one request, attempting every user once and still reporting any failures. Existing implementations and callers must keep working unchanged.

Today the only way to close an entry record is CloseUserEntryAuditRecord, which takes a single userId and returns a plain Task. Anyone holding a set of users has to iterate over it, and the obvious loop of awaits stops at the first exception. For audit data that is a poor outcome: users later in the set keep an open entry record because of a problem that concerned somebody else.

I want the contract itself to say what closing for several users means, so I add CloseUserEntryAuditRecords, which takes an IEnumerable of string. A plain abstract member would force every implementing class and hand-written test double to change at once. The operation can be expressed entirely through the existing single-user method, so I give it a default body in the interface. An implementation that can do the job in one database round trip is free to supply its own version later.

The calls run one after another. Starting them all and awaiting Task.WhenAll would be shorter, but the implementation probably works through a database context, and those do not tolerate overlapping operations. The IDs first go into a HashSet, which settles two things: a user named twice is closed once, and the source sequence is fully read before the first close begins, so a lazily evaluated query is not still being enumerated while records are updated. I promise no particular order in the comment, because a set does not guarantee one.

Each call sits in its own try block. Exceptions are collected and, once every user has been attempted, thrown together as an AggregateException. Swallowing them would hide an incomplete audit trail. The limitation is that the aggregate carries the underlying exceptions as they are, so whether a failing user can be identified depends on what the single-user method throws.

Take the IDs "u1", "u2", "u2", "u3", where closing "u2" throws. A hand-written loop over CloseUserEntryAuditRecord closes "u1", fails on "u2" and never reaches "u3". With the new member, "u1", "u2" and "u3" are each attempted once, and the caller then gets an AggregateException holding one inner exception. An empty sequence makes no calls and completes normally. A null sequence fails with the ArgumentNullException that the HashSet constructor raises, before any record is touched.

The opening comment speaks of closing a user's entry record, so it needs to cover several users too, and the single-user method gets a short comment pointing to the new one. One consequence of a default body is that the member is reachable through IAuditService, not through a variable typed as the concrete class, unless that class declares it. Tests should use a small fake implementation that records the IDs it receives and can throw for a chosen one, and pin down the duplicate case, the continue-after-failure case with its inner exception count, and the empty sequence.

@@ -1,7 +1,7 @@
 /*
- * Declares the audit contract: adding general, event and security audit records, closing a user's
- * entry record, setting an exit time, logging user entity changes, and building a message from the
- * current HTTP context.
+ * Declares the audit contract: adding general, event and security audit records, closing the entry
+ * record of one user or of several, setting an exit time, logging user entity changes, and building
+ * a message from the current HTTP context.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Enums.LoggableActions;
@@ -39,6 +39,9 @@
             string? operationObjectAddress, IList<ChangedParameterRecord> changedParametersData, string operationResult, string message,
             ZaldeTecUser? user = null, string? serverName = null, string? clientAddress = null);
 
+        /// <summary>
+        /// Closes the entry record of one user. For several users, see CloseUserEntryAuditRecords.
+        /// </summary>
         Task CloseUserEntryAuditRecord(string userId);
         Task SetExitTimeToAuditRecordAsync(int recordId);
         /// <summary>
@@ -47,5 +50,32 @@
         void AddUserAuditLogs(object entity, ChangeType changeType);
 
         string GetHttpContextInfoMessage();
+
+        /// <summary>
+        /// Calls CloseUserEntryAuditRecord once for each distinct user ID, one call at a time. A
+        /// failure for one user does not stop the others: all failures are thrown together as an
+        /// AggregateException after every user has been attempted.
+        /// </summary>
+        async Task CloseUserEntryAuditRecords(IEnumerable<string> userIds)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var userId in new HashSet<string>(userIds))
+            {
+                try
+                {
+                    await CloseUserEntryAuditRecord(userId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Closing the entry audit record failed for one or more users.", failures);
+            }
+        }
     }
 }
